In the quantity picker the left and right arrows move the count by one per click, and keeping an arrow pressed does nothing more than a single click. Picking a large amount out of a big stack therefore takes one tap per item. Holding an arrow should keep the count moving, picking up speed on a long hold, with the total following along. It must stop on release and at the existing limits, and letting go must not add an extra step. A short click should still change the count by exactly one.

The arrow branches in OnClick each move count by one, clamp it, and rewrite value_label and money_value_lab. Nothing else in the click path changes the amount, so its cost to the player is linear: with a maxCount of 200, going from 1 to 200 means 199 separate clicks on the right arrow. AQ_Storage assigns confirmSellItem to confirmMode, so this panel is used for selling stored items, where large stacks are probably ordinary. A press that lasts two seconds counts for no more than a quick tap.

The behaviour I want is the usual one for steppers: a tap moves one, a hold repeats after a short delay, and a long hold moves faster. I considered a jump-to-maximum button, but that needs a new object in the prefab and only helps when the player wants everything. A starting quantity passed in by the caller does not help someone choosing an amount in the middle. Holding the existing arrows needs no new widget and no change to what callers pass.

Clicks alone cannot tell me that a button is still down, so I need press and release. The panel already uses NGUI widgets, and UIEventListener from the same library offers onPress with a boolean state. I subscribe both arrows in Awake, after base.Awake, with += so that any handler already attached stays. This relies on the arrow fields being assigned by then, which is probably so since they are public component fields, but the prefab is worth checking. The base class probably routes OnClick through its own wiring, and a press handler should not disturb that.

For the timing I prefer InvokeRepeating to an Update method. Adding Update to a subclass could hide one in BY_BasePanel, and I would have to check that first. InvokeRepeating also costs nothing while no arrow is held. The first repeat comes after 0.4 seconds and the following ones every 0.1 seconds. These run on scaled time, so a time scale of zero would pause the repeats, while plain clicks would still step the count.

A constant rate of ten per second still takes about twenty seconds to cross 200, so the speed has to rise. The first ten repeats of a hold move by one, and later ones move by ten. That leaves fine control at the beginning and makes the far end reachable. An overshoot is corrected with a few taps on the opposite arrow, and the clamp keeps a step of ten from passing either limit.

The awkward part is the release. NGUI sends the press-ended event and then a click when the pointer is still over the same button. Without care, a hold that has reached 4 would become 5 as the finger lifts. I keep the number of repeats in holdRepeats, leave it alone when the hold stops, and let the arrow click look at it: if any repeat has run, the click resets the number and does nothing else. A new press resets it too, which covers a release away from the button where no click follows.

Both arrows and the repeat need the same stepping, clamping and label refresh, so that moves into one ChangeCount method taking a signed step. I keep the clamps tied to direction, because that is how the two branches work now: the left arrow checks only the lower limit and the right arrow only maxCount. Merging them into one unconditional clamp would give a different result for a maxCount below 1, where a right click currently puts the count at maxCount. That oddity is not part of this work, so it stays.

Take a price of 50 and a maxCount of 200, with the count at 1. Under the present lines, holding the right arrow for a while and releasing it gives 2 and a total of 100. With the new behaviour, three repeats bring the count to 4 and the total to 200, and the release leaves it there. Ten repeats reach 11, and nineteen more at ten each land on 200, with the last one clamped from 201. That is 29 repeats, a little over three seconds, and the total reads 10000. A tap shorter than the delay never repeats, so its click moves 1 to 2 exactly as today.

The repeat has to end in every case. Release cancels it, and so does a repeat that leaves the count unchanged, which is what happens at a limit. Hiding needs its own cancellation, because deactivating a game object does not stop a pending InvokeRepeating. ShowUI also cancels and clears the repeat number, so the new item starts at 1 with no leftover hold. OnClick cancels at the top as well, so pressing confirm with a second finger freezes the amount while the panel animates away.

With two fingers on both arrows, the newer press takes over, and releasing either one stops the repeat. I accept that, since the count always stays within its limits. Dragging off an arrow while still pressing keeps it repeating until release, which I also find tolerable. The comment at the top of the class should mention holding, and the worked example about maxCount 3 belongs next to the clamp in its new place.

An existing test clicks confirm_btn under AQ_NumUI directly; that path only gains a harmless cancel. New tests should pin down that a quick click moves by one, that a hold released after three repeats leaves 4 and not 5, that a click after that moves to 5, and that a long hold stops exactly at maxCount and, going left, at 1. One more should hide the panel during a hold, show it again, and find the count still at 1 after a second.

@@ -1,7 +1,8 @@
 /*
  * Quantity picker panel. ShowUI fills an item's icon, name, currency icon and unit price from a
  * string array. The arrow buttons step a count between 1 and a maximum, and the total label shows
- * price times count. Confirm closes the panel and passes the chosen count to the confirmMode
+ * price times count. Holding an arrow keeps stepping, in larger steps after a while. Confirm
+ * closes the panel and passes the chosen count to the confirmMode
  * callback.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 public class AQ_NumUI : BY_BasePanel
 {
 	const  string TAG = "AQ_NumUI";
+	// Seconds an arrow must be held before it repeats, and seconds between repeats.
+	const float HOLD_DELAY = 0.4f;
+	const float HOLD_INTERVAL = 0.1f;
+	// After HOLD_FAST_AFTER repeats in one hold, each repeat moves by HOLD_FAST_STEP.
+	const int HOLD_FAST_AFTER = 10;
+	const int HOLD_FAST_STEP = 10;
 	public static AQ_NumUI self;
 	public UIButton close_btn;
 	public UIButton arrow_left;
@@ -29,16 +36,23 @@
 	private int price;
 	private int count;
 	private int maxCount;
+	private int holdDirection;
+	// Repeats made by the latest hold; kept after release so the click that follows can be ignored.
+	private int holdRepeats;
 
 	public override void Awake ()
 	{
 		self = this;
 		base.Awake ();
+		UIEventListener.Get (arrow_left.gameObject).onPress += OnArrowPress;
+		UIEventListener.Get (arrow_right.gameObject).onPress += OnArrowPress;
 	}
 
 
 	public override void HideUI ()
 	{
+		// Deactivating the object does not cancel a running repeat.
+		StopHold ();
 		base.HideUI ();
 		gameObject.SetActive (false);
 	}
@@ -58,6 +72,8 @@
 	{
 		base.ShowUI (objEx);
 		PlayUIOpenVClose (0);
+		StopHold ();
+		holdRepeats = 0;
 
 		count = 1;
 		string[] tempStrArr = (string[])objEx;
@@ -80,24 +96,13 @@
 
 	protected override void OnClick (GameObject go)
 	{
+		StopHold ();
 		if (go == close_btn.gameObject) {
 			PlayUIOpenVClose (1, "HideUI");
 		}else if (go == arrow_left.gameObject) {
-			count --;
-			if (count < 1) {
-				count = 1;
-			}
-			value_label.text = count.ToString ();
-			money_value_lab.text = (price*count).ToString ();
+			ClickArrow (-1);
 		}else if (go == arrow_right.gameObject) {
-			count ++;
-			// Example: with maxCount 3 and count already 3, another right click stays at 3, and
-			// with price 50 the total reads 150.
-			if (count > maxCount) {
-				count = maxCount;
-			}
-			value_label.text = count.ToString ();
-			money_value_lab.text = (price*count).ToString ();
+			ClickArrow (1);
 		}else if (go == confirm_btn.gameObject) {
 			// The panel starts its closing animation before the callback runs, and the callback
 			// receives the count chosen at that moment.
@@ -108,5 +113,55 @@
 		}
 	}
 
+	private void ClickArrow (int direction)
+	{
+		// Releasing a held arrow also raises a click; the hold has already moved the count.
+		if (holdRepeats > 0) {
+			holdRepeats = 0;
+			return;
+		}
+		ChangeCount (direction);
+	}
+
+	private void ChangeCount (int step)
+	{
+		count += step;
+		if (step < 0 && count < 1) {
+			count = 1;
+		}
+		// Example: with maxCount 3 and count already 3, another right click stays at 3, and
+		// with price 50 the total reads 150.
+		if (step > 0 && count > maxCount) {
+			count = maxCount;
+		}
+		value_label.text = count.ToString ();
+		money_value_lab.text = (price*count).ToString ();
+	}
+
+	private void OnArrowPress (GameObject go, bool state)
+	{
+		StopHold ();
+		if (state) {
+			holdDirection = go == arrow_left.gameObject ? -1 : 1;
+			holdRepeats = 0;
+			InvokeRepeating ("StepHeld", HOLD_DELAY, HOLD_INTERVAL);
+		}
+	}
+
+	private void StepHeld ()
+	{
+		int before = count;
+		holdRepeats ++;
+		ChangeCount (holdRepeats > HOLD_FAST_AFTER ? holdDirection * HOLD_FAST_STEP : holdDirection);
+		if (count == before) {
+			StopHold ();
+		}
+	}
+
+	private void StopHold ()
+	{
+		CancelInvoke ("StepHeld");
+	}
+
 	public delegate void ConfirmNum(int num);
 }
